When a pursuing car is off-screen past a corner, its edge arrow points only straight up or down, so the player cannot tell which side it is coming from. Corner arrows should point diagonally toward the car. This should be switchable per car.

When a car leaves the screen, Update pins its borrowed arrow to the nearest edge and sets the arrow's rotation inside each axis check. The y checks run after the x checks and overwrite the rotation, so a car that is both left of and below the screen gets 270 degrees. The arrow sits in the bottom-left corner but points straight down. The position already reflects both axes. Only the direction throws the horizontal half away.

I want to keep the existing clamping of viewPos.x and viewPos.y to IndicatorDistance or Width/Height minus it, because that part already works. Instead of setting the rotation four times, each branch records a direction of -1, 0 or 1 per axis. A single rotation is then taken from Mathf.Atan2(vertical, horizontal) in degrees. One could add four more Quaternion.Euler branches for the corners, but an angle from the two signs covers all eight cases at once. It also reproduces the existing single-axis angles. Left gives atan2(0, -1) = 180, right gives 0, top gives 90, and bottom gives -90, which is the same orientation as 270. A public DiagonalIndicators bool, default true, lets a scene keep the old up/down-wins behaviour. In that case the horizontal sign is dropped whenever a vertical one is set.

Here are two examples with Width 1080. A car at viewPos (-200, -50) now gets atan2(-1, -1) = -135 degrees, pointing down-left, where it used to get 270. A car at (-200, 300) gets 180 both before and after. There is one edge case. The on-screen test uses strict inequalities, so a point exactly at x = 0 falls into the off-screen branch while matching none of the axis checks. The old code left the rotation alone there. I apply the rotation only when at least one sign is non-zero, so that case still leaves it alone. The comment about the y checks winning is no longer true by default, so I rewrite it.

A test should place a car off one corner and check that the arrow's z angle is 225 when the option is on and 270 when it is off. A single-axis case should still give 180.

@@ -39,6 +39,11 @@
     /// Pixel inset from the screen edge at which an off-screen arrow is pinned.
     /// </summary>
     float IndicatorDistance = 15f;
+    /// <summary>
+    /// When an arrow is pinned in a screen corner, point it diagonally toward the car instead of
+    /// only up or down.
+    /// </summary>
+    public bool DiagonalIndicators = true;
 
     public float Width;
     public float Height;
@@ -137,28 +142,39 @@
             }
 
             // Example with Width 1080: a car at x = -200 gets an arrow turned 180 degrees and
-            // pinned at x = 15. When both axes are off-screen the y checks run last, so their
-            // rotation wins.
+            // pinned at x = 15. When both axes are off-screen the arrow points diagonally, unless
+            // DiagonalIndicators is off, in which case the vertical direction wins.
+            float horizontal = 0f;
+            float vertical = 0f;
             if (viewPos.x < 0)
             {
-                Indicator.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
+                horizontal = -1f;
                 viewPos.x = IndicatorDistance;
             }
             else if (viewPos.x > Width)
             {
-                Indicator.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+                horizontal = 1f;
                 viewPos.x = Width - IndicatorDistance;
             }
 
             if (viewPos.y < 0)
             {
-                Indicator.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 270f));
+                vertical = -1f;
                 viewPos.y = IndicatorDistance;
             }
             else if (viewPos.y > Height)
             {
-                Indicator.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
+                vertical = 1f;
                 viewPos.y = Height - IndicatorDistance;
+            }
+
+            if (!DiagonalIndicators && vertical != 0f)
+            {
+                horizontal = 0f;
+            }
+            if (horizontal != 0f || vertical != 0f)
+            {
+                Indicator.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, Mathf.Atan2(vertical, horizontal) * Mathf.Rad2Deg));
             }
 
             Indicator.transform.position = new Vector3(viewPos.x, viewPos.y, 0f);
